The difference report has no way to look for a particular file. On two large folders the user can only switch a filter chip and scroll, which is slow and easy to get wrong.

Add a find box beside the chips. Typing should show how many listed rows match, ignoring case, without hiding rows or touching the selection. Enter should select and reveal the next match, Shift+Enter the previous one, wrapping at the ends. Escape should clear the box, and Ctrl+F (Cmd+F) should jump to it. The count must stay right when the listed rows or the selection change.

The report stacks its parts in one array: paths, _scopeNote, _chips, table, _status, actions. Of these, only _chips helps to narrow anything down, and a chip selects a kind of difference, not a name. Somebody who wants to know what happened to one file has to pick a chip and scroll through whatever is left. The only gesture wired on the grid next to its columns is DoubleTapped, which needs the row to be found already.

The obvious design is to make the text a second filter, so that the grid only lists matching rows. I decide against it for two reasons. The filtering predicate belongs to the chips and probably lives in another part of this partial class, along with the code that replaces the view on a new comparison, so a second condition set up here could silently disappear on the next run. And hiding rows takes away the surroundings, which matter in a report that lines up two folders.

So the box finds instead of filtering. It works on top of whatever the grid currently lists. ShownRows reads _grid.ItemsSource rather than a copy of the data, which means the chip and the column sort are respected without my code knowing about either. If a chip hides a file, the box does not find it, and the count describes what is on the screen.

Matching uses the text of DiffRow.Object, which is probably what the first column displays, compared with OrdinalIgnoreCase. I format it through an interpolated string, so a missing value becomes empty text and simply never matches. Blanks around the query are trimmed, so a box holding only spaces counts as empty rather than as a search for a space.

A concrete case: the grid lists docs/readme.md, src/Main.cs, src/Readme.txt and zip.log, with nothing selected. Today there is nowhere to type "read", and the user scans four rows, or four thousand. With the box, typing "read" shows "2". Enter starts from -1, tries index 0 and selects docs/readme.md, and the count becomes "1 / 2". Enter again skips index 1, selects index 2 and shows "2 / 2". A third Enter passes index 3, wraps to 0 and is back at the first match.

Going backwards needs a little care when nothing is selected. Starting from -1 would make the first step land on the row before the last, so FindStep moves the start to 0 in that case. With the same four rows, Shift+Enter then tries index 3, which is zip.log, and next index 2, which matches, so the last match comes first. The sum adds rows.Count before subtracting, so the remainder never sees a negative number.

The loop runs at most rows.Count times. That covers every row once, including the selected one as the last candidate, so a single match that is already selected stays selected. With no rows the loop body never runs and there is no division by zero. With no match the selection stays where it is and the count says "0".

Typing deliberately does not move the selection. The screen has a button that records chosen rows as marks, and a selection of several rows may have been built up by hand for it; losing that on the first keystroke would be nasty. Only Enter replaces the selection, which is an explicit act much like clicking a row.

The count is the part that can go stale. Rows change when an update patches them in, when a chip is switched, and when a new comparison hands the grid another source. I listen to CollectionChanged on the current view, and to the grid's own ItemsSource property so that the listener moves from the old view to the new one. The old one is released, so a replaced view does not keep calling into the screen. SelectionChanged also triggers a recount, because the position before the slash depends on it.

Counting walks all rows, and an update that patches many of them raises one event per row, so counting inside the handler would be quadratic. RecountSoon therefore queues a single Recount on the dispatcher and ignores further requests until it has run. Queuing also means the count reads the view after the change has settled, not in the middle of it. When the box is empty nothing is queued at all, so the feature costs next to nothing for those who do not use it.

For the keys, Enter is always marked as handled in the box, even without a match, so it cannot fall through to something else. Escape is handled only while there is text to clear; with an empty box it passes on, in case the surrounding window gives it a meaning. The shortcut accepts Control or Meta alone with F, which covers both keyboard conventions, and selects the old query so that typing replaces it. It reaches the view only while focus is somewhere inside it, which I accept because the box is always visible and can be clicked.

I keep words out of the new controls. The buttons here are created without captions, so the texts are probably filled in by Relocalize, and a hard-coded hint would stand out in other languages. A magnifier drawn as a path and a count made of digits need no translation. The handle of the glass starts just outside the ring, so the even-odd fill does not cut a notch where they meet.

In the layout the chips and the box share one row through a small grid with a stretching and an automatic column. The chips keep wrapping in whatever width is left, and the array of parts keeps six entries, so the other rows stay put. The count has a minimum width so that the box does not shift with every digit. DiffWindow creates the view without arguments, and that still works, since the constructor takes nothing new and no public member changes. The constructor's summary names the order of the parts, so it has to mention the box.

A test should pin the stepping first: the four rows above with "read", forwards through the wrap, backwards from no selection, and a query without matches leaving the selection alone. It should also check that typing keeps a selection of several rows, that switching a chip changes the count without touching the box, and that after ItemsSource is replaced the count follows the new view and no longer reacts to the old one. Finally, Escape should clear a filled box and stay unhandled on an empty one.

@@ -1,9 +1,11 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PrivaVo.Core;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -33,6 +35,13 @@
     private readonly Button _again;
     private readonly Button _stop;
     private readonly Dictionary<Filter, ToggleButton> _filterButtons = [];
+    private readonly TextBox _find;
+    private readonly TextBlock _findCount;
+    /// <summary>
+    /// True while a recount is queued, so an update that patches many rows costs one count and
+    /// not one per row.
+    /// </summary>
+    private bool _recountPosted;
 
     /// <summary>
     /// Replaced wholesale by Run, and patched in place by Merge on updates so that rows, selection
@@ -106,7 +115,7 @@
     /// <summary>The chosen rows, to be recorded as marks in the panels.</summary>
     public event Action<IReadOnlyList<DiffEntry>>? Mark;
 
-    /// <summary>Paths on top, filter chips, the grid, then the status and the buttons.</summary>
+    /// <summary>Paths on top, filter chips with the find box, the grid, then the status and the buttons.</summary>
     public DiffView()
     {
         Left = Right = "";
@@ -128,6 +137,14 @@
         _grid.Columns.Add(SideColumn(false));
         _grid.Columns.Add(KindColumn());
         _grid.DoubleTapped += OnRow;
+        _grid.PropertyChanged += OnGridSource;
+        _grid.SelectionChanged += OnGridPicked;
+        ((INotifyCollectionChanged)_view).CollectionChanged += OnViewChanged;
+        _find = new TextBox { Width = 200, MinHeight = 30 };
+        _findCount = new TextBlock { Classes = { "caption" }, MinWidth = 70, VerticalAlignment = VerticalAlignment.Center };
+        _find.TextChanged += OnFindChanged;
+        _find.KeyDown += OnFindKey;
+        KeyDown += OnFindShortcut;
         _check = new Button { Classes = { "run" }, MinWidth = 150, MinHeight = 30 };
         _mark = new Button { MinWidth = 150, MinHeight = 30 };
         _again = new Button { MinWidth = 150, MinHeight = 30 };
@@ -145,6 +162,14 @@
         paths.Children.Add(_rightPath);
         var table = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Child = _grid };
         table[!Border.BorderBrushProperty] = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("BorderSoft");
+        var glass = new PathIcon { Width = 14, Height = 14, Data = StreamGeometry.Parse(
+            "F0 M6,0 A6,6 0 1 0 6,12 A6,6 0 1 0 6,0 Z M6,2 A4,4 0 1 0 6,10 A4,4 0 1 0 6,2 Z M10.9,9.6 L14.9,13.6 L13.6,14.9 L9.6,10.9 Z") };
+        var find = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Top,
+                                    Margin = new Thickness(12, 10, 0, 10), Children = { glass, _find, _findCount } };
+        var tools = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(find, 1);
+        tools.Children.Add(_chips);
+        tools.Children.Add(find);
         var actions = new DockPanel();
         var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _check, _mark } };
         var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { _stop, _again } };
@@ -152,7 +177,7 @@
         actions.Children.Add(left);
         actions.Children.Add(right);
         var layout = new Grid { Margin = new Thickness(22, 16), RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto,Auto") };
-        Control[] parts = [paths, _scopeNote, _chips, table, _status, actions];
+        Control[] parts = [paths, _scopeNote, tools, table, _status, actions];
         for (int i = 0; i < parts.Length; i++) { Grid.SetRow(parts[i], i); layout.Children.Add(parts[i]); }
         var frame = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Margin = new Thickness(10), Child = layout };
         frame[!Border.BackgroundProperty] = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("PanelBg");
@@ -160,4 +185,87 @@
         Content = frame;
         Relocalize();
     }
+
+    /// <summary>What the find box asks for, without the blanks around it; empty when nothing is sought.</summary>
+    private string Sought => _find.Text?.Trim() ?? "";
+
+    /// <summary>The rows as the grid lists them now, in its order.</summary>
+    private List<DiffRow> ShownRows() => _grid.ItemsSource?.OfType<DiffRow>().ToList() ?? [];
+
+    private static bool IsHit(DiffRow row, string sought) =>
+        $"{row.Object}".Contains(sought, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Select and reveal the nearest match after (or before) the selected row, wrapping at the ends.</summary>
+    private void FindStep(bool back)
+    {
+        string sought = Sought;
+        if (sought.Length == 0) return;
+        var rows = ShownRows();
+        int from = _grid.SelectedItem is DiffRow picked ? rows.IndexOf(picked) : -1;
+        if (back && from < 0) from = 0;
+        for (int i = 1; i <= rows.Count; i++)
+        {
+            int at = (from + (back ? rows.Count - i : i)) % rows.Count;
+            if (!IsHit(rows[at], sought)) continue;
+            _grid.SelectedItem = rows[at];
+            _grid.ScrollIntoView(rows[at], _grid.Columns[0]);
+            return;
+        }
+    }
+
+    /// <summary>The number of matches, with the selected one's place before it when a match is selected.</summary>
+    private void Recount()
+    {
+        _recountPosted = false;
+        string sought = Sought;
+        if (sought.Length == 0) { _findCount.Text = ""; return; }
+        var hits = ShownRows().FindAll(row => IsHit(row, sought));
+        int at = _grid.SelectedItem is DiffRow picked ? hits.IndexOf(picked) : -1;
+        _findCount.Text = at < 0 ? $"{hits.Count}" : $"{at + 1} / {hits.Count}";
+    }
+
+    private void RecountSoon()
+    {
+        if (_recountPosted || Sought.Length == 0) return;
+        _recountPosted = true;
+        Dispatcher.UIThread.Post(Recount);
+    }
+
+    /// <summary>A new comparison may give the grid another view; the count has to follow that one.</summary>
+    private void OnGridSource(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != DataGrid.ItemsSourceProperty) return;
+        if (e.OldValue is INotifyCollectionChanged old) old.CollectionChanged -= OnViewChanged;
+        if (e.NewValue is INotifyCollectionChanged now) now.CollectionChanged += OnViewChanged;
+        RecountSoon();
+    }
+
+    private void OnViewChanged(object? sender, NotifyCollectionChangedEventArgs e) => RecountSoon();
+
+    private void OnGridPicked(object? sender, SelectionChangedEventArgs e) => RecountSoon();
+
+    private void OnFindChanged(object? sender, TextChangedEventArgs e) => Recount();
+
+    /// <summary>Escape is left alone on an empty box, so that it keeps its meaning outside.</summary>
+    private void OnFindKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            FindStep(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && !string.IsNullOrEmpty(_find.Text))
+        {
+            _find.Text = "";
+            e.Handled = true;
+        }
+    }
+
+    private void OnFindShortcut(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+        _find.Focus();
+        _find.SelectAll();
+        e.Handled = true;
+    }
 }
